The three public methods of the briefing materials repository each repeat the same closing work: they build the SQL from their own subquery, run it, and turn every row into a BriefingMaterials object with the same two column reads. If a result column is added or its meaning changes, three identical blocks have to be kept in step by hand, and a missed one would give different materials for a worker, a briefing or a session. That shared work should exist once. Method signatures, query text, parameters and returned results must stay as they are.

GetMatrialsForWorker, GetMatrialsForBriefing and GetMatrialsForSession differ in only three things: the subquery they define, the ids they put into _queryParams and the date they pass to SetDateParams. Everything else follows one pattern. Each passes its subquery to BuildSql, clears the dictionary, adds its ids, calls SetDateParams, and then calls GetList with a lambda that reads materialId as an int and materialType as a boolean. That lambda stands three times with the same meaning, and so does the ToList call after it.

The repetition matters because the lambda is tied to the shared query. The ordinals materialId and materialType are already single constants, but the knowledge of which property gets which column, and with which reader method, is held in three places. If the query gained a third column, someone would have to extend three initialisers. Forgetting one would still compile, and only one kind of request would then return incomplete objects.

I want one private method, QueryMaterials, that takes the subquery, calls BuildSql, runs GetList with the current _queryParams and maps the rows. Each public method then keeps the part that is its own: define the subquery, fill the parameters, and return QueryMaterials for that subquery. Passing the subquery instead of finished SQL also removes the local sql variable from all three methods, along with its odd extra indentation in the worker method.

I considered moving SetDateParams into the helper as well, since all three methods call it. I leave it where it is, because the session method deliberately passes null so that sessions are judged against the current date, while the other two pass on the caller's date. Keeping that call in each public method leaves the choice next to the comment that explains it. It also keeps the whole sequence of clearing the dictionary, adding the ids and adding the dates in one place per method. The helper therefore only reads the dictionary, and its comment says that it must be completely filled beforehand.

The order of two steps changes slightly: BuildSql now runs after the parameters are set instead of before. It receives nothing but the subquery string and returns the SQL text, so I expect no dependence on the dictionary, though its body is worth a quick look to confirm that. The Clear call stays first among the dictionary operations, which matters because Dictionary.Add throws on a repeated key. CustomizableBriefingService keeps a repository in a variable and calls the worker and briefing methods through it, so an instance can be used more than once.

Take GetMatrialsForWorker with briefingId 7, workerId 42 and a date of 20 May 2024. Today the dictionary gets @briefingId with 7 and @workerId with 42, SetDateParams adds the date pair, and the method runs the SQL built around the worker subquery. A row holding 15 and TRUE becomes an object with MaterialId 15 and IsBriefing true. With the helper, the same dictionary and the same subquery reach GetList, and the row gives the same object. For GetMatrialsForSession with briefingId 7 and sessionId 3, a row holding 8 and FALSE gives MaterialId 8 and IsBriefing false both before and after.

The public names, including their spelling, the parameter lists and the ICollection return type have to stay, because CustomizableBriefingService calls all three methods. An empty result still comes back as an empty list, since ToList is kept. The header comment does need correcting: it says that each public method hands its subquery to BuildSql and then fills the parameters and reads the rows itself, which would no longer be true.

A test should use a substitute INativeDbConnection that records the SQL and the parameters and feeds a fixed row to the lambda. For each public method it should pin the parameter keys, the subquery inside the SQL, and the mapping of both columns. It should also call two different methods in turn on one instance, so that a leftover @workerId or a repeated key would show up.

@@ -1,9 +1,9 @@
 /*
  * Selects which briefings and instructions of a customizable briefing are due. A material is due
  * when one of the months ticked on it falls after the last passed Primary or Repeated result. Each
- * public method hands its own subquery of actualdate rows to BuildSql, which wraps it in one
- * shared query. The method then fills the parameters and reads each row as a material id plus a
- * flag that is true for a briefing and false for an instruction. All parameters live in one
+ * public method fills the parameters and hands its own subquery of actualdate rows to
+ * QueryMaterials. There BuildSql wraps it in one shared query, and each row is read as a material
+ * id plus a flag that is true for a briefing and false for an instruction. All parameters live in one
  * dictionary on the instance: every public method clears it first and adds its ids, then
  * SetDateParams adds the date pair.
  */
@@ -69,7 +69,6 @@
                 " WHERE w.id = @workerId\r\n" +
                 " ORDER BY btr.actualdate DESC NULLS LAST, btr.id\r\n" +
                 " LIMIT 1\r\n";
-                string sql = BuildSql(worker);
             // Clear before adding, since the dictionary still holds the previous call's keys and
             // Add would throw on them.
             _queryParams.Clear();
@@ -77,11 +76,7 @@
             _queryParams.Add("@workerId", workerId);
             // A null date falls back to the current local date inside SetDateParams.
             SetDateParams(date);
-            return _nativeDbConnection.GetList(sql, _queryParams, reader => new BriefingMaterials
-            {
-                MaterialId = reader.GetInt32(materialId), 
-                IsBriefing = reader.GetBoolean(materialType)
-            }).ToList();
+            return QueryMaterials(worker);
         }
 
         /// <summary>
@@ -95,15 +90,10 @@
             // val becomes 0 and every month from January up to the given month is due.
             const string briefing =
                 "\r\nSELECT to_timestamp(0) as actualdate\r\n";
-            string sql = BuildSql(briefing);
             _queryParams.Clear();
             _queryParams.Add("@briefingId", briefingId);
             SetDateParams(date);
-            return _nativeDbConnection.GetList(sql, _queryParams, reader => new BriefingMaterials
-            {
-                MaterialId = reader.GetInt32(materialId), 
-                IsBriefing = reader.GetBoolean(materialType)
-            }).ToList();
+            return QueryMaterials(briefing);
         }
 
         /// <summary>
@@ -131,17 +121,12 @@
                 " WHERE l.sessionid = @sessionId\r\n" +
                 " ORDER BY w.id, btr.actualdate DESC NULLS LAST, btr.id\r\n";
 
-            string sql = BuildSql(session);
             _queryParams.Clear();
             _queryParams.Add("@briefingId", briefingId);
             _queryParams.Add("@sessionId", sessionId);
             // Sessions are always judged against the current date.
             SetDateParams(null);
-            return _nativeDbConnection.GetList(sql, _queryParams, reader => new BriefingMaterials
-            {
-                MaterialId = reader.GetInt32(materialId),
-                IsBriefing = reader.GetBoolean(materialType)
-            }).ToList();
+            return QueryMaterials(session);
         }
 
 
@@ -218,6 +203,22 @@
         }
 
         /// <summary>
+        /// Выполнить запрос материалов
+        /// </summary>
+        /// <param name="subSelect">Подзапрос, возвращающий строки с actualdate</param>
+        private ICollection<BriefingMaterials> QueryMaterials(string subSelect)
+        {
+            // Reads _queryParams as it stands, so each caller fills it completely, including the
+            // date pair from SetDateParams, before calling this.
+            string sql = BuildSql(subSelect);
+            return _nativeDbConnection.GetList(sql, _queryParams, reader => new BriefingMaterials
+            {
+                MaterialId = reader.GetInt32(materialId),
+                IsBriefing = reader.GetBoolean(materialType)
+            }).ToList();
+        }
+
+        /// <summary>
         /// Задаёт значение параметров для запроса
         /// </summary>
         /// <param name="date">Дата. Можно передать null</param>
